An alarm value can hold several levels at once, but it cannot say how it differs from an earlier one. Comparing the two gives a single number, so any code that reports alarms has to test each level itself and build a separate value for each. We want an alarm value to tell which levels were raised and which were cleared since an earlier alarm value, and to supply one ready-to-send value per changed level, marked as the sender chooses, raised levels first. With no earlier value, every held level counts as raised. Existing behaviour must stay as it is.

KAlarmValue describes itself as the alarm levels of a measurement and, when sent, whether a level was set or cleared. Those two halves work on different scales. The levels are a combination, since several can be held at once, while the set or cleared mark is one value for the whole object. Between detecting an alarm state and sending it, someone has to turn a combination of levels into individual changes, and nothing in the class helps with that step today.

The only tool the class offers for relating two alarm values is CompareTo. As the header comment puts it, that returns -2 for another type, then the base comparison, then the class's own field. This is enough to notice that something is different, and KScalarAlarmDetector uses it that way when it checks for a result other than zero. It cannot say which level appeared or went away, because the answer is a single integer.

The need shows on the sending side. KValueOutputBlock clones an alarm and assigns a single level to the copy, which is the manual form of what I want the value to provide. KAlarmDetectorBlock asks for DangerHigh, DangerLow and AlertLow one property at a time. Each place that thinks in single levels carries its own knowledge of which levels exist, and a forgotten one would go unnoticed.

Take an earlier value holding AlertHigh and a present one holding DangerLow and AlertLow. Today CompareTo gives something non-zero, either because the base parts differ or because the levels do, and that is all a caller learns. With the new members, GetRaisedLevels returns DangerLow and AlertLow combined, GetClearedLevels returns AlertHigh, and GetLevelEvents returns three values: DangerLow and AlertLow with the raised mark, then AlertHigh with the cleared mark.

A second case is an alarm that grows. The earlier value holds AlertHigh and the present one holds AlertHigh and DangerHigh. CompareTo is again non-zero, with no hint that AlertHigh is unchanged. GetLevelEvents gives exactly one value, DangerHigh marked as raised, because AlertHigh is held on both sides. That matters to a receiver, which should not get a fresh AlertHigh message for a level that has been standing all along.

I put this on the value itself because it needs nothing but the two sets of levels and the ability to copy. Extending CompareTo is the obvious alternative, but its integer already carries an ordering and the -2 convention, and squeezing a set of levels into it would break anyone who relies on either. I only extend its summary, so that a reader who wants the difference is pointed to the right members.

For the arithmetic I keep to Contains and Insert, the same operations the class comment and SetLevel already use. Casting the enum to an integer and masking bits would be shorter, but it would tie this code to how the levels are encoded. Walking a small table of single levels asks the question in the terms the class already speaks, and the same table drives the creation of the per-level values.

The table also fixes an order: DangerHigh, DangerLow, AlertHigh, AlertLow, so the more severe levels are reported first within each group. It covers the levels this class offers as bool properties. Should the enumeration probably gain another level one day, it has to be entered there too, and the comment above the table says so. Having one spot to update is better than having each sender keep its own list.

Between the groups, raised levels come before cleared ones. If AlertHigh gives way to DangerHigh, a receiver working through the values one by one briefly holds both. In the opposite order it would briefly hold none and might show the machine as free of alarms in the middle of an escalation. For alarms I consider the short overlap the harmless side, and I state the reason in a comment so that nobody reorders the two calls casually.

The marks for raised and cleared are parameters of GetLevelEvents. The class summary ties the mark to sending, and KCompassOutputBlock translates AlarmChange into its own flag through GetEnum, so the choice of mark belongs to whoever sends. Whatever mark the present value happens to carry is overwritten on every produced copy, which avoids passing on a leftover mark from an earlier use.

Each produced value starts as a Clone of the present value, and then gets its one level and its mark. This also holds for cleared levels: the change was found in the present measurement, so whatever the base copy carries over should come from that one and not from the earlier value. Going through Clone rather than calling a constructor keeps the copying in one place, and the present value and the earlier one are only read.

A missing earlier value is a normal situation, namely the first measurement or a sender that has just started. GetRaisedLevels then treats the earlier side as holding no levels, and GetClearedLevels returns EAlarmLevel.None. The result is one raised value per held level, which is also what a sender needs to announce the full current state. When both sides hold the same levels, the list is empty rather than null, so callers can loop over it without a check.

One trap remains for callers. The earlier value must be a separate object: code that keeps a reference to an alarm value and then alters that same object compares it with itself and gets no changes at all. Cloning before storing avoids this. I see no sensible way to detect the mistake here, since comparing a value with itself is legitimate and correctly yields nothing. No caller has to change for this, because the members that exist keep their signatures and bodies, and only a namespace import for the list type is new.

Tests should pin down the two examples above, including the order of the three values and their marks. Further cases are a missing earlier value with several levels held, identical levels on both sides giving an empty list, and a present value with no levels after one with several, which must yield only cleared values. I would also assert that both inputs keep their levels and marks afterwards, and that altering one produced value leaves the others untouched, since each one is its own copy.

@@ -4,9 +4,11 @@
  * changing state. CopyTo calls the base copy first and fills the derived fields only when the
  * target has the matching type. Clone builds a new instance of its own class and copies into it.
  * CompareTo returns -2 for a value of another type, then the base comparison, then its own field.
+ * KAlarmValue can also tell, level by level, how it differs from an earlier alarm value.
  */
 namespace NorsaVex.CMM.Values
 {
+    using System.Collections.Generic;
     using NorsaVex.CMM.Common;
 
     /// <summary>
@@ -15,6 +17,16 @@
     [KTimeSave]
     public class KAlarmValue : KMeasurementValue
     {
+        // The single levels in the order in which changes are reported, danger before alert.
+        // A level that is missing here is never reported as raised or cleared.
+        private static readonly EAlarmLevel[] SingleLevels =
+        {
+            EAlarmLevel.DangerHigh,
+            EAlarmLevel.DangerLow,
+            EAlarmLevel.AlertHigh,
+            EAlarmLevel.AlertLow
+        };
+
         /// <summary>
         /// Several levels can be held at once; the bool properties read and change single levels
         /// through Contains, Insert and Remove.
@@ -71,12 +83,63 @@
             AlarmLevel = set ? AlarmLevel.Insert(level) : AlarmLevel.Remove(level);
         }
 
+        /// <summary>
+        /// The levels this value holds and the earlier value does not. Without an earlier value,
+        /// every held level counts as raised.
+        /// </summary>
+        public EAlarmLevel GetRaisedLevels(KAlarmValue previous)
+        {
+            EAlarmLevel before = previous == null ? EAlarmLevel.None : previous.AlarmLevel;
+            return SelectMissing(AlarmLevel, before);
+        }
+
+        /// <summary>
+        /// The levels the earlier value holds and this value does not. Without an earlier value,
+        /// no level counts as cleared.
+        /// </summary>
+        public EAlarmLevel GetClearedLevels(KAlarmValue previous)
+        {
+            return previous == null ? EAlarmLevel.None : SelectMissing(previous.AlarmLevel, AlarmLevel);
+        }
+
+        /// <summary>
+        /// One alarm value for each level that changed since the earlier value, ready to be sent.
+        /// Each holds a single level and the given mark for raised or cleared; the list is empty
+        /// when no level changed.
+        /// </summary>
+        public List<KAlarmValue> GetLevelEvents(KAlarmValue previous, EAlarmChange raised, EAlarmChange cleared)
+        {
+            var levelEvents = new List<KAlarmValue>();
+            // Raised levels come first, so that a receiver following the values one by one sees no
+            // alarm-free moment while one level replaces another.
+            AddLevelEvents(levelEvents, GetRaisedLevels(previous), raised);
+            AddLevelEvents(levelEvents, GetClearedLevels(previous), cleared);
+            return levelEvents;
+        }
+
+        // The single levels contained in levels but not in reference.
+        private static EAlarmLevel SelectMissing(EAlarmLevel levels, EAlarmLevel reference)
+        {
+            EAlarmLevel result = EAlarmLevel.None;
+            foreach (EAlarmLevel level in SingleLevels)
+            {
+                if (levels.Contains(level) && !reference.Contains(level))
+                {
+                    result = result.Insert(level);
+                }
+            }
+            return result;
+        }
+
         public override string DumpValue()
         {
             return string.Format("Alarm: {0}{1}", AlarmChange.GetText(), AlarmLevel);
         }
 
-        /// <summary>Alarm values are equal when their levels are.</summary>
+        /// <summary>
+        /// Alarm values are equal when their levels are. The result does not say which levels
+        /// differ; GetRaisedLevels and GetClearedLevels do.
+        /// </summary>
         public override int CompareTo(object obj)
         {
             if (!(obj is KAlarmValue))
@@ -112,6 +175,24 @@
             var targetObj = new KAlarmValue();
             CopyTo(targetObj);
             return targetObj;
+        }
+
+        // Appends one copy of this value for each single level contained in levels.
+        private void AddLevelEvents(List<KAlarmValue> levelEvents, EAlarmLevel levels, EAlarmChange change)
+        {
+            foreach (EAlarmLevel level in SingleLevels)
+            {
+                if (!levels.Contains(level))
+                {
+                    continue;
+                }
+                // Cleared levels are copied from this value too, since this is the measurement in
+                // which the change was found.
+                var levelEvent = (KAlarmValue)Clone();
+                levelEvent.AlarmLevel = level;
+                levelEvent.AlarmChange = change;
+                levelEvents.Add(levelEvent);
+            }
         }
     }
 
